Deliver Items asks the same question whether nothing, part or all of the order has been handed over. Staff should see how many lines are still to be delivered before confirming. When nothing is left, they should be told so and the order left alone.

The handler behind Deliver Items opens with a fixed question, "Mark all items on this Sales Order as delivered?", and on Yes goes through CheckSNs, DeliverAll and a grid refresh. It never compares the ordered quantity with QtyDelivered. An order already handed over in full therefore gets the same prompt as an untouched one, and a Yes runs the whole delivery again. That probably includes a fresh delivery time on lines that were finished earlier.

The information is already on each line, so I count the lines where Quantity and QtyDelivered differ and use that number twice: zero ends the handler with a message, and anything else goes into the question. I considered disabling the button when nothing is outstanding, but a grey button explains nothing, and its state would have to follow every quantity change in the grid. I count lines and not units because a sum could cancel out when an order mixes positive and negative quantities. For the same reason I test for a difference and not for "less than": a return line of -1 with 0 delivered still has something to hand over.

Take three lines with ordered and delivered quantities 2 and 2, 3 and 1, 1 and 0. Today the prompt is the fixed sentence. With the count it starts with "Lines still to be delivered: 2 of 3." and then asks whether to mark all items as delivered. If the lines are 2 and 2, 3 and 3, today's handler still asks and, on Yes, goes on to CheckSNs; the new one shows "All items on this Sales Order are already delivered." and returns before either CheckSNs or DeliverAll.

Both quantities go through cConvert.ToDecimal, which should treat an unset delivered quantity as zero; that is worth checking. An order without lines would also count zero, though the button is probably disabled in that case. A test should pin the count for full, partial, untouched and negative lines, and that a fully delivered order stays unchanged. Answering No still leaves the handler before anything is delivered.

@@ -444,6 +444,15 @@
                 if (cConvert.ToDecimal(aDetail.Quantity) < cConvert.ToDecimal(aDetail.QtyDelivered))
                     aDetail.Quantity = aDetail.QtyDelivered;
             }
+        }
+
+        /// <summary>
+        /// Counts the lines whose delivered quantity differs from the ordered one; a return line
+        /// with a negative quantity counts until it is delivered too.
+        /// </summary>
+        private int CountUndeliveredLines()
+        {
+            return mSODetail.Count(d => cConvert.ToDecimal(d.Quantity) != cConvert.ToDecimal(d.QtyDelivered));
         }
 
         private void gridView1_ShowingEditor(object sender, CancelEventArgs e)
@@ -598,9 +607,17 @@
         /// </summary>
         private void simpleButton1_Click(object sender, EventArgs e)
         {
+            // With every line already delivered in full there is nothing to confirm or change.
+            int aOpenLines = CountUndeliveredLines();
+            if (aOpenLines == 0)
+            {
+                xMessageBox.Show("All items on this Sales Order are already delivered.");
+                return;
+            }
             // Delivery only changes the lines and isn't saved here; it is kept by a later Save or
             // Complete and rolled back if the window is closed without one.
-            if (xMessageBox.Show("Mark all items on this Sales Order as delivered?", "Confirm", MessageBoxButtons.YesNo) != DialogResult.Yes) return;
+            if (xMessageBox.Show("Lines still to be delivered: " + aOpenLines + " of " + mSODetail.Count + "." + Environment.NewLine
+                + "Mark all items on this Sales Order as delivered?", "Confirm", MessageBoxButtons.YesNo) != DialogResult.Yes) return;
             if (CheckSNs()) return;
             DeliverAll();
             gridView1.RefreshData();
